Each of the four node type writes spells out the same permission step by hand: build an access controller, check a named permission on "NodeType", then call the service. The rule that the check comes first is therefore kept only by repetition, and a new or edited write could easily get the order or the resource name wrong. Please have that sequence stated once and used by every write. Callers should notice nothing: the same permissions are checked, in the same order, with the same service calls and exceptions, and reads stay unchecked.

The four write methods, CreateNodeType, CreateNodeTypeList, DeleteNodeType and UpdateNodeType, share one shape. Each asks AccessControllerFactory for a controller, calls CheckAcl with "NodeType" and a permission name, and then calls the matching operation on Channel. Only two things differ between them: the permission, which is "Add" for both creates and "Delete" or "Update" for the others, and the service operation itself. Everything else is copied text.

The copying matters because the order of the two statements carries meaning. The comment in DeleteNodeType says so: if the check throws, nothing is deleted. That is equally true of the other three writes, yet it is written down beside only one of them, and nothing but the order of the statements in each body holds it in place. The resource name is also typed four times, so a slip in one copy would compile and would check the wrong thing.

The smallest step would be a helper that only performs the check, leaving each method to call it and then use Channel. That removes the long factory expression, but every write would still be a pair of statements whose order somebody has to get right. I prefer a private InvokeChecked that takes the permission name and the write as an Action over INodeTypeService. It performs the check and then runs the write with Channel, so the sequence exists in exactly one place and each public method becomes a single statement naming what is particular to it.

The details of that helper have to match today's behaviour. It creates a controller on every call, just as each method does now, because I have no reason to assume a controller can be kept between calls. It reads Channel after CheckAcl returns, not before, so a channel problem still cannot surface ahead of a refused permission. It catches nothing, so whatever the check or the service throws still reaches the caller as the same exception; the only trace of the new shape is an extra frame or two in the stack.

Take DeleteNodeType(7). Under the present lines CheckAcl receives "NodeType" and "Delete", and if it returns, Channel.DeleteNodeType receives 7. Under the new lines InvokeChecked receives "Delete" and a lambda holding 7, CheckAcl receives the same two strings, and the lambda then calls DeleteNodeType with 7 on the channel. If the check throws, the present method leaves before its second statement, and the new helper leaves before it invokes the lambda, so in both cases no delete is sent. CreateNodeTypeList with a list of three items likewise checks "Add" once and passes that same list on in one call, before and after.

I keep the permission names as literals at the call sites, since each one says something about its own method and reads well beside the operation. The resource name is different: it belongs to the whole class, so it becomes a constant next to serviceName. Having "NodeTypeService" and "NodeType" side by side also makes it plain that the endpoint name and the permission resource are separate strings. Reads such as FindNodeType go on using Channel directly; sending them through the helper would introduce a check they do not have today.

Some comments have to move with the code. The header says every write calls CheckAcl, which would now be true only indirectly, so it should name the helper and still say that reads are unchecked. The remark in DeleteNodeType belongs on the helper, where it covers all four writes. The one in CreateNodeTypeList keeps its useful point, that the list travels in a single call, and adds that it needs the same permission as a single create. No public signature changes, and Action comes from the System namespace, which the EventArgs-based faulted handler probably already relies on.

A test should pin the pairing and the order. For each write, with a recording access controller and a stub service behind the proxy, it should see one check on "NodeType" with the expected permission, followed by one service call carrying the caller's argument. With a controller that throws, it should see the same exception come out and no service call at all. FindNodeType should reach the service with no check recorded. How easily a substitute controller can be supplied through AccessControllerFactory still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Client for node types over WCF. The endpoint comes from the configuration entry named by
- * serviceName, and its address from RemoteAddress. Every write calls CheckAcl before the matching
- * Channel operation, and reads pass through unchecked. Because writes return void, a failure
- * appears to the caller only as an exception.
+ * serviceName, and its address from RemoteAddress. Every write goes through InvokeChecked, which
+ * calls CheckAcl before the matching Channel operation. Reads use Channel directly, unchecked.
+ * Because writes return void, a failure appears to the caller only as an exception.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +22,9 @@
     {
         private const string serviceName = "NodeTypeService";
 
+        // The resource name that every permission check in this class is made against.
+        private const string aclResource = "NodeType";
+
         /// <summary>
         /// The address is RemoteAddress joined directly to "NodeTypeService", so RemoteAddress must
         /// end with its own separator.
@@ -40,29 +43,24 @@
 
         public void CreateNodeType(NodeTypeInfo dto)
         {
-            AccessControllerFactory.CreateAccessController().CheckAcl("NodeType", "Add");
-            Channel.CreateNodeType(dto);
+            InvokeChecked("Add", channel => channel.CreateNodeType(dto));
         }
 
         public void CreateNodeTypeList(IList<NodeTypeInfo> nodeTypeInfos)
         {
-            // The list goes to the service in one call, after the "Add" check on "NodeType".
-            AccessControllerFactory.CreateAccessController().CheckAcl("NodeType", "Add");
-            Channel.CreateNodeTypeList(nodeTypeInfos);
+            // The list goes to the service in one call, under the same "Add" permission as a
+            // single create.
+            InvokeChecked("Add", channel => channel.CreateNodeTypeList(nodeTypeInfos));
         }
 
         public void DeleteNodeType(int id)
         {
-            AccessControllerFactory.CreateAccessController().CheckAcl("NodeType", "Delete");
-            // Runs only after the Delete check on "NodeType" has returned. If that check throws,
-            // nothing is deleted.
-            Channel.DeleteNodeType(id);
+            InvokeChecked("Delete", channel => channel.DeleteNodeType(id));
         }
 
         public void UpdateNodeType(NodeTypeInfo dto)
         {
-            AccessControllerFactory.CreateAccessController().CheckAcl("NodeType", "Update");
-            Channel.UpdateNodeType(dto);
+            InvokeChecked("Update", channel => channel.UpdateNodeType(dto));
         }
 
         /// <summary>
@@ -83,5 +81,18 @@
             return Channel.FindNodeType(findRequest);
         }
         #endregion
+
+        /// <summary>
+        /// Checks the given permission on "NodeType", then runs the write on the channel. The write
+        /// starts only after the check has returned. If the check throws, nothing is sent to the
+        /// service.
+        /// </summary>
+        /// <param name="operation">The permission the write needs, such as "Add".</param>
+        /// <param name="write">The service operation to run once the check has passed.</param>
+        private void InvokeChecked(string operation, Action<INodeTypeService> write)
+        {
+            AccessControllerFactory.CreateAccessController().CheckAcl(aclResource, operation);
+            write(Channel);
+        }
     }
 }
